Opening five state gifts at once always takes the first five in the list, even when some are already opened or expired, so the player can get fewer new gifts than the list offers. It should pass over those and take the next gifts that can still be opened.

OpenFiveStateGift takes the smaller of 5 and the list count and joins the sg_id of that many leading entries, without looking at their state. Opened gifts can be among them: StateGiftItem prints the reward text for a gift whose get_reward is filled, so such gifts evidently stay in the list for display. Each one near the top uses up a slot in the bulk request, while openable gifts further down are left out.

HasReward already holds the right test for a gift worth opening: get_reward is empty and end_ts is later than TimeManager.ServerTimestamp. I move that condition into a small private helper, CanOpen, and use it in both methods, so the two cannot drift apart. HasReward keeps its result. The bulk loop then walks the list in its current order, skips what cannot be opened, and stops once five are chosen or the list ends. Sorting opened gifts to the back would also help, but it would change what the player sees, so I leave the order alone.

Take seven gifts with ids 12, 15, 20, 21, 22, 23, 24, where 12 and 15 are opened and the rest are unopened and running. The present lines send "12,15,20,21,22"; the new ones send "20,21,22,23,24". If the list holds only the opened 12 and 15, today's request carries "12,15", and afterwards it carries an empty string. An empty list already sends that today, so I keep the call rather than add an early return that would skip the callback. How the server answers an empty selection still has to be checked.

The separator must depend on how many gifts are chosen, not on the list index, otherwise a skipped first entry would leave a leading comma. A test should pin that down, along with the cap of five, a gift whose end_ts equals the server time being skipped, and an unchanged request when the first five are all openable.

@@ -243,13 +243,17 @@
     public void OpenFiveStateGift(Action callback = null)
     {
         string gifts = string.Empty;
-        // Sends the sg_id of the first five gifts in current list order, comma separated, for
+        // Sends the sg_id of the first five openable gifts in list order, comma separated, for
         // example "12,15,20". The selection therefore follows the last sort or insert, and an
-        // empty list sends an empty string.
-        int temp = Mathf.Min(5, Info.gifts.Count);
-        for (int i = 0; i < temp; i++)
-        {
-            if(i == 0)
+        // empty selection sends an empty string.
+        int count = 0;
+        for (int i = 0; i < Info.gifts.Count && count < 5; i++)
+        {
+            if (!CanOpen(Info.gifts[i]))
+            {
+                continue;
+            }
+            if(count == 0)
             {
                 gifts = Info.gifts[i].sg_id.ToString();
             }
@@ -257,6 +261,7 @@
             {
                 gifts = gifts + "," + Info.gifts[i].sg_id.ToString();
             }
+            count++;
         }
         Rpc.SendWithTouchBlocking<P_GetFiveGift>("openUserStateGiftInList", Json.ToJsonString(new object[] { gifts }), (data) =>
         {
@@ -343,6 +348,11 @@
         }
     }
 
+    private bool CanOpen(P_StateGiftItem gift)
+    {
+        return string.IsNullOrEmpty(gift.get_reward) && gift.end_ts > TimeManager.ServerTimestamp;
+    }
+
     public bool HasReward()
     {
         List<P_StateGiftItem> _gifts = Info.gifts;
@@ -350,7 +360,7 @@
         {
             // True when at least one gift is unopened and still running; opened or expired gifts
             // never count.
-            if (string.IsNullOrEmpty(_gifts[i].get_reward) && _gifts[i].end_ts > TimeManager.ServerTimestamp)
+            if (CanOpen(_gifts[i]))
             {
                 return true;
             }
